The call field on a contact or journal inspector forgets what the user put there. Any property change on the item, even editing the notes, rebuilds the call strings and resets the field to the first number. This happens whether the user picked another number from the drop-down or typed one in by hand, so the wrong number gets dialled. The field should keep a typed number across rebuilds. It should keep a picked entry while the rebuilt list still offers it. It should fall back to the first entry only when that entry has gone or the field was cleared.

Today each rebuild ends the same way. `getContactCallString` and `getJournalCallString` both finish by assigning `callStringList[0]` to `m_CallString`. The field's own doc comment says the CallString setter can replace the value "until the next rebuild". `m_Contact_PropertyChange` calls `GetCallString` on every property change, whatever `Name` holds, and then invalidates "CallField". So a user's choice lasts only until the next property event. The ribbon writes the combo box text back through `inspector.CallString = text` and reads it again through `CallString`. After that invalidation the field shows the first entry again.

An example makes it concrete. Say a contact yields two formatted strings, A for the mobile number and B for the business number. The user picks B from the drop-down and then types a word into the contact's notes. The notes change raises PropertyChange, the list is rebuilt as [A, B], and `m_CallString` becomes A. If the user instead typed a number the contact does not hold, say 0301234, the same edit also replaces it with A. In both cases the ribbon's call button would dial something the user did not ask for.

The builders should not simply stop resetting. The first entry is the right default when the inspector opens, because nothing has been chosen yet. It is also right when the chosen entry no longer exists. If the user picked B and then edits the business number itself, B is no longer in the rebuilt list, and keeping it would dial a stale number. So the code needs to know where the current value came from, not just what it is.

I plan to track that source in the setter with a small private enum of three states. Default means the value came from a rebuild. ListEntry means the user set a value that is one of the current `callStringList` entries. Typed means the user set anything else. A single bool would not do. It cannot tell a picked entry, which must disappear when its number changes, from free text, which is not tied to any number of the item and should survive every rebuild. The enum stays private and nested, so nothing outside the class changes shape. `CallString`, `CallStringList` and their types stay as they are.

The setter classifies each value it receives. A null or empty value resets the source to Default. That way a user who clears the field gets the first entry back on the next rebuild, which is what happens today. A value contained in `callStringList` becomes ListEntry. Everything else becomes Typed, and that includes the case where `callStringList` is null because the inspector holds neither item type. Using `Contains` matches on the exact formatted text. The ribbon hands over exactly that text when an item is picked, so exact matching is the right test.

The restoring belongs in `GetCallString`, not in the two builders. `GetCallString` is the single place every rebuild passes through: the constructor and `m_Contact_PropertyChange` both call it. It remembers `m_CallString` before calling whichever builder applies, then hands that earlier value to a helper. The builders keep their existing logic and still set the first entry. The helper then decides whether the earlier value wins. For Typed it puts the earlier value back. For ListEntry it does so only if the rebuilt list still contains it; otherwise it resets the source to Default and leaves the first entry in place. For Default it does nothing, so the constructor's first build still yields `callStringList[0]`. At that point `m_CallString` starts null and the source starts Default.

Running the examples through the new code: the user picks B, the setter sees B in [A, B] and records ListEntry. The notes edit rebuilds [A, B], B is still there, and `m_CallString` stays B. The user types 0301234, the setter records Typed, the rebuild produces A, and the helper restores 0301234. The user picks B and then changes the business number so the list becomes [A, B2]. B is missing, so the field shows A and the source goes back to Default. A later rebuild then tracks the first entry as it does today.

The fallback entries need a thought. When a contact has no numbers, the list holds the name followed by the HasNoNumber text; a journal with nothing usable gets the NoNumber text. If the user somehow picks such an entry, it is a ListEntry like any other. It survives only while the item still has no number. Once a number is added the fallback vanishes from the list and the real number takes over, which seems right.

Some edge cases need checking. When neither item is present, `GetCallString` builds nothing and `callStringList` stays null. The helper must then not call `Contains` on null. That is why the ListEntry branch checks for null before looking the value up. In practice that branch cannot run with a null list, because the setter would have classified the value as Typed. Restoring Typed with a null list just writes back the value that was already there. Both item types present at once cannot happen in practice, and the journal-over-contact order is unchanged.

Several comments become false and need mending. The doc on `m_CallString` says it is set to the first entry after each rebuild. The builders' docs say the first string becomes `m_CallString`. The doc on `GetCallString` describes only the two independent checks, and the `m_Contact_PropertyChange` doc says nothing about what happens to the user's choice. I update each to say that the first entry is the default and that `GetCallString` keeps a typed value or a still-offered picked entry.

Callers notice one difference, and it is the point of the task. After a property change, `CallString` may return the user's earlier text rather than the first list entry. The "CallField" and "CYTERENConnectorGroup" invalidations still fire as before. The ribbon will then show the kept value, and `RibbonCall` will receive it. `CallStringList`, its count and its order do not change, and neither do the redial menu or the button flags.

A test should pin down four behaviours. First, a fresh inspector's `CallString` equals the first list entry. Second, picking the second entry and then raising a property change with an unrelated name keeps the second entry. Third, setting free text and raising a property change keeps the free text. Fourth, picking an entry whose number then changes, so that it drops out of the rebuilt list, falls back to the first entry. A further case sets an empty string, raises a property change, and expects the first entry again.

@@ -24,10 +24,21 @@
         private ContactItem m_Contact;
         private JournalItem m_Journal;
         /// <summary>
-        /// Set to the first entry of callStringList after each rebuild; the CallString setter can
-        /// replace it until the next rebuild.
+        /// Defaults to the first entry of callStringList after each rebuild. A value set through
+        /// the CallString setter survives rebuilds as m_CallStringSource allows.
         /// </summary>
         private string m_CallString;
+        /// <summary>
+        /// Where m_CallString came from: a rebuild, an entry the user picked from callStringList,
+        /// or text the user typed.
+        /// </summary>
+        private enum CallStringSource
+        {
+            Default,
+            ListEntry,
+            Typed
+        }
+        private CallStringSource m_CallStringSource = CallStringSource.Default;
         /// <summary>
         /// Stays null when the inspector holds neither a contact nor a journal item, because
         /// GetCallString then builds nothing.
@@ -117,7 +128,7 @@
         /// Builds one string per number of every OutlookContact for the contact, passing the
         /// entry's [0] and [1] as number name and dialled number to FormatRedialNumbers. For
         /// example, a contact with a mobile and a business number yields two strings, and the first
-        /// becomes m_CallString.
+        /// becomes m_CallString unless GetCallString keeps the user's choice.
         /// </summary>
         private void getContactCallString()
         {
@@ -153,7 +164,8 @@
 
         /// <summary>
         /// Collects call strings for every contact linked to the journal item, using only the first
-        /// OutlookContact per link.
+        /// OutlookContact per link. The first string becomes m_CallString unless GetCallString
+        /// keeps the user's choice.
         /// </summary>
         private void getJournalCallString()
         {
@@ -200,10 +212,14 @@
 
         /// <summary>
         /// The two checks are independent; had both items been set, the journal result would
-        /// overwrite the contact result.
+        /// overwrite the contact result. A call string the user typed survives the rebuild, and
+        /// one the user picked survives as long as the rebuilt list still offers it; otherwise the
+        /// first entry of the new list is used.
         /// </summary>
         private void GetCallString()
         {
+            string previous = m_CallString;
+
             if (CurrentContactItem!=null)
             {
                 getContactCallString();
@@ -212,6 +228,31 @@
             if (CurrentJournalItem != null)
             {
                 getJournalCallString();
+            }
+
+            RestoreChosenCallString(previous);
+        }
+
+        private void RestoreChosenCallString(string previous)
+        {
+            switch (m_CallStringSource)
+            {
+                case CallStringSource.Typed:
+                    // Free text is not tied to any number of the item, so a rebuild keeps it.
+                    m_CallString = previous;
+                    break;
+                case CallStringSource.ListEntry:
+                    if (callStringList != null && callStringList.Contains(previous))
+                    {
+                        m_CallString = previous;
+                    }
+                    else
+                    {
+                        // The picked entry is gone, e.g. because its number was edited, so the
+                        // first entry stays rather than a stale number.
+                        m_CallStringSource = CallStringSource.Default;
+                    }
+                    break;
             }
         }
 
@@ -225,7 +266,8 @@
         }
 
         /// <summary>
-        /// Rebuilds on any property change, whatever Name holds.
+        /// Rebuilds on any property change, whatever Name holds; the user's call string choice is
+        /// kept as GetCallString describes.
         /// </summary>
         private void m_Contact_PropertyChange(string Name)
         {
@@ -370,6 +412,19 @@
             set
             {
                 m_CallString = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // A cleared field hands the choice back to the next rebuild.
+                    m_CallStringSource = CallStringSource.Default;
+                }
+                else if (callStringList != null && callStringList.Contains(value))
+                {
+                    m_CallStringSource = CallStringSource.ListEntry;
+                }
+                else
+                {
+                    m_CallStringSource = CallStringSource.Typed;
+                }
             }
         }
 
